When a password registration finishes, the completion handler gets a response that says nothing about which registration it answers. The handler has to go back to the screen's current input, which may have changed since the request went out. Let the response report the account id and uuid that were actually posted, answer whether it belongs to a given account id and uuid, and tell whether the reply was read through to its end. The posted form, existing creation calls and responses made without a request must keep working. The password should not travel with the response.

The request object knows everything about a registration: it stores account_id, uuid and password in its constructor and puts all three into the form later. The response object knows nothing of it. Its parameterless constructor only sets __type, and the class declares no members for the request's values. Once a reply arrives, the link between the two is lost unless the handler rebuilds it from somewhere else.

The cause sits in the constructor of the request. RequestFactory is bound to the instance, but the response side is bound to the static ResponseFactory, which takes no arguments and returns an empty CommonAccountTransferPasswordRegistResponse. A static method has no access to the account id or the uuid, so even though the right values are one object away, they cannot reach the response.

This matters for the option screen, which calls Create with m_transfer_id.text, BundleInfo.GetUUID() and sec_lock_key. The first of these is read from a text element at the moment of the call. If a handler reads that element again when the reply comes in, it gets whatever is displayed by then, which is probably the same value but is not guaranteed to be the one that was posted.

The natural fix is to bind the response side to the instance as well. The delegate type already accepts a method without parameters that returns a ServerWebResponse, and an instance method of that shape fits as well as a static one. I add a private BoundResponseFactory that passes the remembered values to a new constructor overload on the response, and register that in place of the static method. Create keeps its three parameters, so no caller has to change.

I keep the public static ResponseFactory and the parameterless response constructor. Something else may call them, and removing them would break that code for no gain. A response made that way simply has no request behind it, so its account id and uuid are null. The alternative of letting every handler capture the values in its own closure would also work, but it repeats the job in each caller and leaves the response as uninformative as before.

There is one subtlety in which values to hand over. The fields account_id and uuid are public and can be reassigned after Create, and the form is built later than the constructor runs. If the response factory read those public fields directly, a change made between sending and replying would make the response name an account that was never posted. So RequestFactory_Common first copies both values into sentAccountId and sentUuid and then fills the form from those copies, which means the form and the response cannot disagree for that build.

Take Create with "A100", "u1" and "pw". Today the form carries account_id "A100" and uuid "u1", and the response that comes back holds neither. With the new lines the form carries the same strings under the same keys, and the response reports requestAccountId "A100" and requestUuid "u1". If somebody sets account_id to "B200" after the form is built, the response still reports "A100", because that is what went out.

The copies also need a sensible value before any form exists. I cannot rule out that the surrounding request machinery creates the response object ahead of the form, although it probably does not. Initialising both copies from the constructor arguments covers that order: the response then names the values given to Create. If the same request object builds a second form, the copies are refreshed and a response created afterwards describes the later form. Two overlapping sends from one instance would therefore share the latest values, which I accept, since each registration normally gets its own object from Create.

Handlers will mostly want to ask a question and not compare strings themselves, so the response gets IsReplyFor, taking an account id and a uuid. For the response above, IsReplyFor( "A100", "u1" ) is true, while "B200" with "u1" or "A100" with "u2" is false. The comparison is exact, with no trimming or case folding, because the strings being compared are the ones placed in the form. A response without a request returns false for everything, including a pair of nulls, since otherwise two missing values would look like a match.

Having the identity on the response creates a risk of its own: the account id is there from construction, before a single part of the reply has been parsed. A handler could mistake its presence for success. For that reason I add replyRead, which starts false, is set back to false when ParseResponse begins, and becomes true only in the branch where the parse helper's MoveNext returns false, meaning it has finished. When MoveNext throws, control goes to the catch clause and that assignment is never reached, so the flag stays false.

replyRead deliberately promises little. It says the helper ran to its end; it does not say that the server accepted the password, because any result code in the reply is a matter for the existing error handling. I put that in the comment beside the property so that nobody reads it as a confirmation of registration. The properties have private setters, so outside code can read the identity and the flag but not alter them.

The password stays out of the response. No handler needs it to recognise a reply, and the form continues to take it from the password field as it does now. The other form keys, the request name passed to ServerWebRequest and the __type text are unaffected, so the server gets the same post for the same input. The comments that describe the response binding as static and the response type as having no fields of its own would become false, so I rewrite them along with the code.

A test should pin down four things. A response obtained through RespFactoryDelegate after the form is built reports the posted pair, even when the public fields are reassigned afterwards. IsReplyFor accepts only the exact pair, and refuses everything on a response from the static ResponseFactory. replyRead is false before parsing and after a throwing parse, and true after a complete one. Finally, the form for "A100", "u1" and "pw" should contain the same three keys and values as before.

@@ -2,10 +2,12 @@
  * Builds the form POST for common/AccountTransferPasswordRegist.do from an account id, a uuid and
  * a password, and supplies the response object that reads the reply. Instances come only from
  * Create, because the constructor is private. The constructor registers RequestFactory and
- * ResponseFactory as the inherited factory delegates. RequestFactory rewrites the common base URL
- * to https before RequestFactory_Common appends the path and fills the form. The response type
- * declares no fields of its own; it only steps the shared parse helper and records any exception
- * it throws.
+ * BoundResponseFactory as the inherited factory delegates. RequestFactory rewrites the common
+ * base URL to https before RequestFactory_Common appends the path and fills the form. The account
+ * id and uuid that went into the form are remembered and handed to the response, so a completion
+ * handler can tell which registration a reply belongs to. The response type declares nothing for
+ * the reply's contents; it steps the shared parse helper, records any exception it throws, and
+ * notes whether the helper ran to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public string	uuid;
 	public string	password;
 
+	// 送信済みパラメータ( レスポンスに引き渡す値 )
+	// Hold the values of the last form built. Until a form exists they hold the constructor's
+	// arguments. The password is left out because the response does not carry it.
+	private string	sentAccountId;
+	private string	sentUuid;
+
 	// コンストラクタ
 	private CommonAccountTransferPasswordRegistRequest(
 		string	account_id,
@@ -26,14 +34,17 @@
 		string	password
 	)
 	{
-		// Binds this instance's RequestFactory and the static ResponseFactory into inherited
-		// delegate fields. The three values stored below are read later, when
-		// RequestFactory_Common builds the form, not at this point.
+		// Binds this instance's RequestFactory and BoundResponseFactory into inherited delegate
+		// fields. The response side is bound to the instance as well, so that a response can be
+		// told the values its request was sent with. The three public values stored below are
+		// read later, when RequestFactory_Common builds the form, not at this point.
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate( RequestFactory );
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory );
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( BoundResponseFactory );
 		this.account_id = account_id;
 		this.uuid = uuid;
 		this.password = password;
+		sentAccountId = account_id;
+		sentUuid = uuid;
 	}
 
 	// インスタンス作成
@@ -64,8 +75,12 @@
 		// correctly: a base ending in "/" gives base + "common/AccountTransferPasswordRegist.do".
 		string stURL = stBaseURL + "common/AccountTransferPasswordRegist.do";
 		WWWForm wwwForm = new WWWForm();
-		wwwForm.AddField( "account_id", account_id );
-		wwwForm.AddField( "uuid", uuid );
+		// The public fields can be reassigned after this point, so the form and the response both
+		// take their values from these copies.
+		sentAccountId = account_id;
+		sentUuid = uuid;
+		wwwForm.AddField( "account_id", sentAccountId );
+		wwwForm.AddField( "uuid", sentUuid );
 		wwwForm.AddField( "password", password );
 		ServerWebRequest serverRequest = new ServerWebRequest( stURL, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CommonAccountTransferPasswordRegist", funcs );
 		// Set true here, whereas CommonAccountTransferRequest sets it false.
@@ -87,7 +102,15 @@
 		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL.Replace( "http:", "https:" ) );
 	}
 
+	// 送信内容を保持したレスポンスクラス生成
+	// Registered by the constructor as the response factory of this request.
+	private ServerWebResponse BoundResponseFactory()
+	{
+		return new CommonAccountTransferPasswordRegistResponse( sentAccountId, sentUuid );
+	}
+
 	// レスポンスクラス生成
+	// Not tied to any request, so the response it returns has no account id or uuid.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new CommonAccountTransferPasswordRegistResponse();
@@ -97,15 +120,48 @@
 // パスワード登録API( レスポンスクラス )
 public class CommonAccountTransferPasswordRegistResponse : ServerWebResponse
 {
+	// 登録対象( リクエスト送信時の値 )
+	// Both are null when the response was made without a request.
+	public string requestAccountId { get; private set; }
+	public string requestUuid { get; private set; }
+
+	// 応答を最後まで解析できたか
+	// True only after the parse helper has run to its end without throwing. It does not say
+	// whether the server accepted the password.
+	public bool replyRead { get; private set; }
+
 	public CommonAccountTransferPasswordRegistResponse()
 	{
 		// Same text as the request name passed to ServerWebRequest in RequestFactory_Common.
 		__type = "CommonAccountTransferPasswordRegist";
 	}
 
+	// 送信内容を指定して生成
+	public CommonAccountTransferPasswordRegistResponse(
+		string	account_id,
+		string	uuid
+	) : this()
+	{
+		requestAccountId = account_id;
+		requestUuid = uuid;
+	}
+
+	// 指定したアカウントの登録に対する応答かどうか
+	// The comparison is exact. A response made without a request matches nothing, not even nulls.
+	public bool IsReplyFor( string account_id, string uuid )
+	{
+		if( requestAccountId == null )
+		{
+			return false;
+		}
+		return requestAccountId == account_id && requestUuid == uuid;
+	}
+
 	// レスポンス内容の解析
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		replyRead = false;
+
 		// MoveNext sits inside the try/catch while the yield stays outside it, because C# does not
 		// allow yield return inside a try block that has a catch clause.
 		IEnumerator enumeratorParse = ServerResponseParseHelper.ParseClass_CommonAccountTransferPasswordRegistResponse( dictionary, this );
@@ -114,6 +170,8 @@
 			try {
 				if( !enumeratorParse.MoveNext() )
 				{
+					// Reached only when the helper finished; a throw goes to the catch below.
+					replyRead = true;
 					break;
 				}
 			} catch( System.Exception ex ) {
